When the planner request test goes wrong, it says little about why. If the connection closes before the whole body has arrived, the local listener side keeps reading forever, so the run hangs. A request with no usable length ends in a JSON parse error about empty text. If the planner call itself fails because the listener gave up, only the planner's exception is seen. If no request is ever sent, the wait has no end. Each of these should fail promptly, with a message saying what was missing from the request, and those messages should be checked. A sound request must pass exactly as today.

The test depends on two sides running at once: ReceiveOne plays the proxy and GetItinerary plays the client. As long as both behave, the result is clear. The weakness shows when either side stops short, because the present lines either wait without limit or report a symptom far from the cause. A test that posts over a real socket ought to say which half of the conversation broke.

The worst case is the body loop. It adds the result of ReadAsync to read until read reaches length, and the comment above it allows for short reads but not for the end of the stream. At the end of the stream ReadAsync returns 0, so read never grows. Take a request that announces Content-Length: 10, sends the two characters {} and closes. Under the present lines read becomes 2, then 0 is added again and again and the loop never leaves. Under the new lines the second pass gets a count of 0 and throws an EndOfStreamException saying that the connection closed after 2 of 10 characters of the body.

The headers have a related gap. The while condition uses string.IsNullOrEmpty, so it stops both at the blank line that ends the headers and at the null that ReadLineAsync gives when the connection closes. Nothing after the loop tells these apart. I check header for null right there and include the request line in the message. If even the request line never came, the message says none, so one check serves both situations.

A length of zero is the quieter problem. With Content-Length: 0 the array is empty, the body loop does not run and the test passes an empty string to JObject.Parse, which fails with a complaint about JSON. A request without that header very probably ends up the same way, for instance if the service ever sends its body chunked. Since this test cannot succeed without a JSON body, rejecting a length that is not positive breaks nothing that passes today. I prefer this to teaching ReceiveOne to read chunked bodies: that would be a second feature, and the test only needs to know why it has no body.

Throwing in ReceiveOne is not enough on its own. Its using declaration closes the client as the exception leaves, so the planner call probably fails at nearly the same moment, and await request is never reached. The useful message would then sit unobserved in the request task. So I start ReceiveOne just before the try, where a catch can see the task, and when both sides fail I throw an AggregateException holding the listener's error first and the caught one second.

There is a small race in that catch. The socket closes before the request task is marked as faulted, so testing IsFaulted at once could miss the real cause. Waiting up to one second for the task covers this. If the planner fails before it connects at all, the task is still pending after that second and the original exception is rethrown unchanged. The filter skips the catch once the request has completed successfully, so an ordinary assertion failure passes straight through. If await request is itself what threw, the two errors are the same object, and I rethrow it rather than listing it twice.

The opposite case is a service that returns without sending anything, perhaps because it swallows an error. Then await request waits for a connection that never comes. I put a limit of five seconds on this, using Task.WhenAny with Task.Delay. By the time GetItinerary returns, a real request has normally been answered, so five seconds is generous. Newer frameworks offer shorter ways to write a timeout, but which one the project targets would have to be checked, and WhenAny works regardless.

One limitation I leave alone. Content-Length counts bytes while the loop counts characters, so a body with characters outside ASCII would reach fewer characters than announced. The values this test sends are coordinates, a date, a time, a number and a boolean, so the two counts should agree here. If they ever differ, the loop would wait until the client gives up, and the new message would at least show both figures.

The messages need a test of their own, since a sound request never triggers them. A theory that writes raw bytes to ReceiveOne through a TcpClient and then closes is enough: one case ends inside the headers, one has no Content-Length and one sends two characters of ten. The cases produce two exception types, so I accept any exception and pin the distinctive words of each message. The existing checks on the posted JSON and the duration of 90 keep their values.

@@ -2,7 +2,8 @@
  * Checks the JSON that PlannerService posts for a trip by routing HttpClient through a proxy on a
  * local listener. ReceiveOne is started before GetItinerary, so the connection is already being
  * accepted. It returns the request line and body and answers with a one-itinerary plan, whose
- * duration the test reads back from the reply.
+ * duration the test reads back from the reply. A request that ReceiveOne cannot read in full makes
+ * it fail with a message naming what is missing; ReportsWhatAnIncompleteRequestLacks checks those.
  */
 using System;
 using System.IO;
@@ -27,13 +28,17 @@
             listener.Start();
             var previous = HttpClient.DefaultProxy;
             HttpClient.DefaultProxy = new WebProxy("http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port);
+            var request = ReceiveOne(listener);
             try
             {
-                var request = ReceiveOne(listener);
                 var reply = await new PlannerService().GetItinerary(
                     new Position { Latitude = 40.7128, Longitude = -74.006 },
                     new Position { Latitude = 40.73, Longitude = -73.99 },
                     new DateTime(2026, 12, 14, 17, 5, 0), 1200);
+
+                // A service that returns without sending anything would leave the request pending.
+                var finished = await Task.WhenAny(request, Task.Delay(TimeSpan.FromSeconds(5)));
+                Assert.True(finished == request, "GetItinerary returned, but the listener has not received a whole request.");
 
                 // The request line holds the absolute planner URI, as requests to a proxy do. The
                 // body gives both places as latitude,longitude, the date month first with dashes,
@@ -49,6 +54,15 @@
                 Assert.False((bool)json["arriveBy"]);
                 Assert.Equal(90, reply.plan.itineraries[0].duration);
             }
+            catch (Exception error) when (!request.IsCompletedSuccessfully)
+            {
+                // When ReceiveOne gives up it closes the connection, which fails the planner call
+                // too. Its own error names the cause, so it is given a moment to arrive.
+                await Task.WhenAny(request, Task.Delay(TimeSpan.FromSeconds(1)));
+                if (request.IsFaulted && request.Exception.InnerException != error)
+                    throw new AggregateException("The listener could not serve the planner's request.", request.Exception.InnerException, error);
+                throw;
+            }
             finally
             {
                 HttpClient.DefaultProxy = previous;
@@ -56,8 +70,34 @@
             }
         }
 
+        [Theory]
+        [InlineData("Content-Length: 10\r\n", "before the end of the headers")]
+        [InlineData("Accept: */*\r\n\r\n{}", "no positive Content-Length")]
+        [InlineData("Content-Length: 10\r\n\r\n{}", "after 2 of 10 characters")]
+        public async Task ReportsWhatAnIncompleteRequestLacks(string rest, string expected)
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            try
+            {
+                var request = ReceiveOne(listener);
+                using (var client = new TcpClient())
+                {
+                    await client.ConnectAsync(IPAddress.Loopback, ((IPEndPoint)listener.LocalEndpoint).Port);
+                    await client.GetStream().WriteAsync(Encoding.ASCII.GetBytes("POST /plan HTTP/1.1\r\n" + rest));
+                }
+                var error = await Assert.ThrowsAnyAsync<Exception>(() => request);
+                Assert.Contains(expected, error.Message);
+            }
+            finally
+            {
+                listener.Stop();
+            }
+        }
+
         /// <summary>
-        /// Takes one proxied request and answers it with a one-itinerary plan.
+        /// Takes one proxied request and answers it with a one-itinerary plan. Throws when the
+        /// request ends early or has no body length.
         /// </summary>
         private static async Task<(string, string)> ReceiveOne(TcpListener listener)
         {
@@ -72,11 +112,21 @@
             while (!string.IsNullOrEmpty(header = await reader.ReadLineAsync()))
                 if (header.StartsWith("Content-Length:", StringComparison.OrdinalIgnoreCase))
                     length = int.Parse(header.Substring(15).Trim());
+            // A null header means the connection closed; only an empty one ends the headers.
+            if (header == null)
+                throw new EndOfStreamException("The connection closed before the end of the headers. Request line: " + (line ?? "none"));
+            if (length <= 0)
+                throw new InvalidDataException("The request has no positive Content-Length, so there is no body to read. Request line: " + line);
             var body = new char[length];
             // ReadAsync may return fewer characters than asked, so the body is read in a loop
-            // until length is reached.
+            // until length is reached. It returns 0 only when the connection has closed.
             for (int read = 0; read < length;)
-                read += await reader.ReadAsync(body, read, length - read);
+            {
+                int count = await reader.ReadAsync(body, read, length - read);
+                if (count == 0)
+                    throw new EndOfStreamException("The connection closed after " + read + " of " + length + " characters of the body.");
+                read += count;
+            }
             // The reply names its members with a Field suffix, and the test reads duration 90 back
             // through plan.itineraries, so the service's parsing must accept that form.
             var answer = Encoding.UTF8.GetBytes("{\"planField\":{\"itinerariesField\":[{\"durationField\":90}]}}");
